The blowtorch cut on the watertight door can lock up the whole script. Once the scene starts, Update waits on the scene phase with nothing else to stop it. If the scene stalls short of a threshold, the player is stuck forever with control disabled and sparks still looping. The same happens if the last wait never sees exactly 1.0, or if the player dies mid-cut.

A cut that cannot finish should be abandoned cleanly. Control must come back, the torch and effects must go, and the door should stay closed so the player can try again.

Right now, after the walk-in, Update spawns the torch, creates a synchronized scene and then blocks in five bare loops. They spin while GetSynchronizedScenePhase(AnimID) is below 0.04, 0.1, 0.59, 0.65 and 1.0, each calling Script.Wait(0). The 0.59 loop also feeds the phase into the spark effect's "depth" evolution. None of these loops has any exit other than the phase reaching its threshold.

That is the weakness. Before the first loop, Players.SetPlayerControl(false, ...) has already run, and from 0.1 onward the looped spark effect is running on the torch. If the phase ever stops climbing, the loop it is in never ends. That can happen if the scene is released or broken off, or if the door or player animation is interrupted. Update never returns, and because the method blocks the script, nothing else in that script runs either.

The player keeps no control, and the sparks keep looping. The final wait is the most fragile of the five because it demands a phase of at least exactly 1.0. A scene that ends or holds a hair short of the end, reading something like 0.998, probably leaves that loop spinning after the cut is visually over.

Player death is the other case. The loops do not look at the player at all. If the player dies part-way through and the scene keeps running for the door and torch, the sequence probably carries on around a dead player. It then swaps in the open door and sets Opened, even though nobody finished the cut. I would rather treat death as an abandoned attempt.

I want one waiting routine that all five waits share. It waits until the scene phase reaches the requested value and returns true. It returns false if the player is dead, or if the phase has not advanced for a set amount of time. For the spark stage it also takes a flag, so it keeps feeding the current phase into "depth" while the effect exists, exactly as the inline 0.59 loop does now. That removes five near-identical loops and puts the exit rules in one place.

For stall detection I accumulate Game.LastFrameTime while the phase is unchanged and reset it whenever the phase moves. I compare that against a constant of 3 seconds. I chose this over comparing Game.GameTime stamps on purpose. Scripts most likely do not tick while the game is paused, and a wall-clock comparison would see a large gap on the first tick after unpausing and abort a perfectly healthy cut. Summing per-tick frame times only counts time the script actually observed. Three seconds is generous: a running scene moves its phase every frame, and it covers the first few frames before the freshly created scene starts ticking.

When a wait returns false, a cancel routine cleans up and Update returns. It releases the spark asset if loaded, stops and zeroes the looped effect handle if set, and deletes the torch. It takes ownership of the scene if AnimID is non-zero and zeroes it. Then it restores player control with the same KeepItemsEquipped flag and clears the player's tasks.

The cancel routine deliberately leaves the closed door, its blip and Opened alone. The next Update calls then show the prompt again and the player can retry. A retry builds a new scene and plays the door clip from phase 0, so whatever pose the aborted scene left on the door is replaced. The release order for the asset and the effect mirrors the existing end-of-spark block and Dispose, so the three places behave alike.

The last threshold drops from 1.0 to 0.99. With the stall guard in place, keeping 1.0 would turn a phase that parks just below the end into an abort, leaving the door closed after the full animation has played. 0.99 is close enough that the swap still happens as the clip ends. The comment describing the phase schedule has to say 0.99 and mention the abort.

Death during the walk-in is a smaller gap in the same spirit. After the walk loop and the one-second pause, I check IsDead before spawning the torch. If the player is dead, I cancel there, which just releases the asset, hands control back and clears the player's tasks, since no scene or torch exists yet.

Two examples. Suppose the scene freezes at phase 0.42. Today the 0.59 loop spins forever, with sparks looping and control off. With the change, stalled time reaches 3 seconds while the phase still reads 0.42. The wait returns false, the cancel routine stops the effect, deletes the torch, releases the scene and restores control, and Update returns with Opened still false. Now suppose the scene ends reading 0.998. Today the last loop never exits. With the change, 0.998 is at or above 0.99, so the torch and closed door are deleted and the open model spawns as before.

Callers are unaffected in shape. BusinessMission06 constructs SubDoor with a position and door type, calls Update and later Dispose, and none of those signatures change. The helpers are private and the new constant only adds a field. Dispose also stays correct after an abort, because every handle the cancel routine frees is nulled or zeroed.

A test should pin down four things. A normal cut still reaches the swap and sets Opened. A scene whose phase stops advancing leads, after about three seconds of frame time, to control being returned, the torch deleted, the effect handle zeroed, AnimID back to 0 and Opened still false. A player killed mid-cut gets the same cleanup. After an abort, standing at the interaction point again shows the prompt and a second attempt can complete.

@@ -68,6 +68,11 @@
         /// Handle of the looped spark effect, 0 when none is running.
         /// </summary>
         public int BlowTorchPTFXID = 0;
+        /// <summary>
+        /// Seconds of frame time the cut scene's phase may stay unchanged before the cut is
+        /// abandoned instead of waited on forever.
+        /// </summary>
+        public const float SceneStallSeconds = 3.0f;
 
         /// <summary>
         /// Animation dictionary holding the player, blowtorch and door clips. The three clip
@@ -219,6 +224,12 @@
                             }
                             Script.Wait(1000);
 
+                            if (Game.Player.Character.IsDead)
+                            {
+                                CancelCut();
+                                return;
+                            }
+
                             // The torch is spawned hidden, frozen and without collision, then
                             // attached to the right-hand bone with zero offset so it sits in the
                             // hand until the scene animates it.
@@ -242,15 +253,18 @@
                             Entities.PlaySynchronizedEntityAnim(Door, AnimID, DoorAnim, BlowTorchAD, 8.0f, 8.0f, 0, 1000.0f);
                             // The torch becomes visible at phase 0.04, sparks start at 0.1 and
                             // stop at 0.59, the torch hides at 0.65, and the door swap waits for
-                            // phase 1.0.
-                            while (Peds.GetSynchronizedScenePhase(AnimID) < 0.04f)
-                            {
-                                Script.Wait(0);
+                            // phase 0.99. If the player dies or the phase stalls at any of these
+                            // waits, the cut is abandoned and the door stays closed.
+                            if (!WaitForScenePhase(0.04f, false))
+                            {
+                                CancelCut();
+                                return;
                             }
                             BlowTorch.IsVisible = true;
-                            while (Peds.GetSynchronizedScenePhase(AnimID) < 0.1f)
-                            {
-                                Script.Wait(0);
+                            if (!WaitForScenePhase(0.1f, false))
+                            {
+                                CancelCut();
+                                return;
                             }
 
                             Streamings.UseParticleFxAsset(BlowtorchSparksPTFXDict);
@@ -258,19 +272,12 @@
                             // along Z in the torch's local frame.
                             BlowTorchPTFXID = Streamings.StartParticleFxLoopedOnEntityBone(BlowtorchSparksPTFXName, BlowTorch, new Vector3(0.075f, 0.0f, 0.58f), Vector3.Zero, -1, 1.0f, false, false, false);
 
-                            while (Peds.GetSynchronizedScenePhase(AnimID) < 0.59f)
-                            {
-                                if (BlowTorchPTFXID != 0)
-                                {
-                                    if (Streamings.DoesParticleFxLoopedExist(BlowTorchPTFXID))
-                                    {
-                                        // The effect's "depth" evolution is fed the current scene
-                                        // phase each frame, so it climbs from about 0.1 to 0.59
-                                        // over the cut.
-                                        Streamings.SetParticleFxLoopedEvolution(BlowTorchPTFXID, "depth", Peds.GetSynchronizedScenePhase(AnimID), true);
-                                    }
-                                }
-                                Script.Wait(0);
+                            // The effect's "depth" evolution is fed the current scene phase each
+                            // frame, so it climbs from about 0.1 to 0.59 over the cut.
+                            if (!WaitForScenePhase(0.59f, true))
+                            {
+                                CancelCut();
+                                return;
                             }
 
                             // The spark asset is released first. The looped handle is then stopped
@@ -289,14 +296,16 @@
                                 BlowTorchPTFXID = 0;
                             }
 
-                            while (Peds.GetSynchronizedScenePhase(AnimID) < 0.65f)
-                            {
-                                Script.Wait(0);
+                            if (!WaitForScenePhase(0.65f, false))
+                            {
+                                CancelCut();
+                                return;
                             }
                             BlowTorch.IsVisible = false;
-                            while (Peds.GetSynchronizedScenePhase(AnimID) < 1.0f)
-                            {
-                                Script.Wait(0);
+                            if (!WaitForScenePhase(0.99f, false))
+                            {
+                                CancelCut();
+                                return;
                             }
 
                             // The torch, the closed door and its blip are deleted, then the
@@ -372,6 +381,82 @@
         }
 
         /// <summary>
+        /// Waits until the cut scene reaches the given phase and returns true. Returns false
+        /// instead if the player dies or the phase stays unchanged for SceneStallSeconds of frame
+        /// time. With feedSparks set, the spark effect's "depth" evolution is fed the current
+        /// phase each frame while waiting.
+        /// </summary>
+        private bool WaitForScenePhase(float phase, bool feedSparks)
+        {
+            float current = Peds.GetSynchronizedScenePhase(AnimID);
+            float last = current;
+            float stalled = 0.0f;
+            while (current < phase)
+            {
+                if (Game.Player.Character.IsDead)
+                {
+                    return false;
+                }
+                if (current > last)
+                {
+                    last = current;
+                    stalled = 0.0f;
+                }
+                else
+                {
+                    stalled += Game.LastFrameTime;
+                    if (stalled > SceneStallSeconds)
+                    {
+                        return false;
+                    }
+                }
+                if (feedSparks && BlowTorchPTFXID != 0)
+                {
+                    if (Streamings.DoesParticleFxLoopedExist(BlowTorchPTFXID))
+                    {
+                        Streamings.SetParticleFxLoopedEvolution(BlowTorchPTFXID, "depth", current, true);
+                    }
+                }
+                Script.Wait(0);
+                current = Peds.GetSynchronizedScenePhase(AnimID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons a cut that cannot finish: releases the spark asset and effect, deletes the
+        /// torch, releases the scene and hands control back. The closed door, its blip and Opened
+        /// are left as they are, so the player can start the cut again.
+        /// </summary>
+        private void CancelCut()
+        {
+            if (Streamings.HasNamedPtfxAssetLoaded(BlowtorchSparksPTFXDict))
+            {
+                Streamings.RemoveNamedPtfxAsset(BlowtorchSparksPTFXDict);
+            }
+            if (BlowTorchPTFXID != 0)
+            {
+                if (Streamings.DoesParticleFxLoopedExist(BlowTorchPTFXID))
+                {
+                    Streamings.StopParticleFxLooped(BlowTorchPTFXID);
+                }
+                BlowTorchPTFXID = 0;
+            }
+            if (BlowTorch != null)
+            {
+                BlowTorch.Delete();
+                BlowTorch = null;
+            }
+            if (AnimID != 0)
+            {
+                Peds.TakeOwnershipOfSynchronizedScene(AnimID);
+                AnimID = 0;
+            }
+            Players.SetPlayerControl(true, Players.PlayerControlFlags.KeepItemsEquipped);
+            Game.Player.Character.Task.ClearAll();
+        }
+
+        /// <summary>
         /// Releases the props, the spark asset, the looped effect and the scene handle, each only
         /// if still held. Fields are nulled or zeroed, so a repeat call skips what is already gone.
         /// </summary>
